Only one Bluetooth device is remembered as connected. When a second one connects, the first is forgotten even though it is still connected. A watch that nobody saved can hide a saved headset, and when the second device leaves, nothing is in use.

Keep track of every connected device. The device in use should be the saved one that connected last, or the last unsaved one if no saved device is connected. When it disconnects, the next takes over. Disconnecting any connected device should succeed and notify listeners. Forgetting a device type should drop all connected devices of that type.

The state behind ConnectedDevice is a single auto-property with a private setter. ConnecteDevice assigns the incoming device to it, DisconnectDevice sets it to null, and ForgetDevice sets it to null when the id is in the list being forgotten. There is room for exactly one Bluetooth device, while a phone can easily hold connections to several at once: a headset and a car, or a headset and a watch.

The trouble begins with the plain assignment in ConnecteDevice. It overwrites whatever is there without asking whether that device is still connected. From then on the manager knows nothing of the first device, and IsWirelessHeadset and IsCarSystem, which look only at ConnectedDevice, answer for the newcomer alone.

A concrete run shows it. Say "H1" is a saved headset and "W1" is a watch that is in neither saved dictionary. After H1 connects, ConnectedDevice is H1 and IsWirelessHeadset is true. After W1 connects, ConnectedDevice is W1 and IsWirelessHeadset turns false, although the headset is still there. If W1 then disconnects, its id matches, ConnectedDevice becomes null, and IsWirelessHeadset stays false until H1 connects again.

The reverse order of leaving is wrong too. With H1 and W1 both connected, a disconnect of H1 fails the comparison against the current id, so DisconnectDevice returns false and raises no event. That is harmless while only one device is remembered, but it shows that the manager treats a real disconnect as if it concerned a stranger. On Android the button handlers take this shared manager, so a wrong answer probably reaches the handling of headset buttons directly.

I therefore replace the single slot with a list of connected devices, ordered by when they connected, with the newest at the end. ConnectedDevice stays as the public way to ask for the device in use, but it becomes a value worked out from that list. With one device connected it gives that device, and with none it gives null, so existing readers get the same answers in the simple cases.

The rule for choosing needs some thought. Taking simply the newest device would mend the case where the second device leaves, but the watch would still hide the headset for as long as it stays connected. The flags only care about saved devices, and saving a device is how the user says that it matters for audio. So the newest saved device wins, and an unsaved device is reported only when no saved one is connected.

Another option is to leave ConnectedDevice as the newest and let each flag look through all connected devices. I decide against it, because a headset and a car connected together would then both answer true, and a caller that expects one kind of device in use would have to settle the tie itself. Keeping both flags tied to ConnectedDevice keeps the three answers consistent. Both flags can still be true together if one id sits in both dictionaries, as is the case now.

I work the choice out on each read instead of storing it. The saved dictionaries come from the application settings, so a stored choice could go stale when they change, and every method that touches either side would have to refresh it. The list is going to hold a handful of entries at most, so searching it costs little. The getter reads both dictionaries once, before it searches.

Running the same example under the new rule: H1 connects and is in use. W1 connects, goes to the end of the list, and the search for the last saved device still finds H1, so IsWirelessHeadset stays true. If W1 leaves, H1 remains. If H1 leaves first, DisconnectDevice returns true, the event fires, and ConnectedDevice becomes W1, which is neither a headset nor a car system. With a saved car "C1" in place of W1, the car takes over on connecting, and the headset comes back when the car goes.

ConnecteDevice must not collect duplicates. A platform may well announce the same device twice, and a plain add would then leave two entries for it. So an entry with the same id is taken out before the new data goes to the end. This also picks up a changed name, as the assignment does today, and it makes a repeated connect count as the newest. The method keeps raising the event and returning true for any device that has an id, even when the device in use does not change, since the set of connections does.

ForgetDevice needs more than a translation of its present check. Today it looks only at the device in use. If the car is in use and the user forgets headsets, a headset waiting in the list would otherwise stay there and later surface as an unsaved device once the car leaves. Dropping every connected device whose id is in the forgotten dictionary avoids that and matches how a forgotten device in use is already treated. Devices outside that dictionary stay, so one of them can take over.

A list also changes what happens with concurrent access. Replacing one reference is a single atomic step, whereas changing a list while another thread searches it can fail. Bluetooth notices and button presses may arrive on different threads, so every access to the list takes a lock on it. The settings are read before the lock is taken, and the event is raised after it is released, so no listener runs while it is held. The two flags also read ConnectedDevice just once now, through a small shared check; at present they read it twice, and a disconnect between those reads could leave a null behind.

One risk remains that I want to keep in mind. If the platform fails to announce a disconnect, for instance when Bluetooth is switched off, the missed device stays in the list and could come back into use later. Today the next connect happens to overwrite such a leftover. Whether the platform code reports a disconnect for every device still has to be checked, as does whether any caller relies on false for a device that is connected but not in use.

Tests should pin down the order of preference and the takeover: a saved headset followed by an unsaved device, a headset followed by a car in both orders of leaving, and two unsaved devices. They should check that connecting the same id twice needs only one disconnect, that disconnecting a device not in use returns true and raises the event once, and that an unknown id still returns false with no event. For ForgetDevice, the case worth having is headsets forgotten while a car is in use: the car stays, and the headset does not reappear when the car disconnects.

@@ -1,12 +1,15 @@
 /*
  * Tracks which audio device is in use, and keeps the saved Bluetooth headsets and car systems as
  * id-to-name dictionaries in the application settings. A wired headset is a plain flag that the
- * platform sets. A wireless headset or car system is whatever connected device has its id in the
- * matching saved dictionary. Every change to the connection, the wired flag or the saved lists
- * raises OnAudioDeviceStateChanged, so listeners can read the state again.
+ * platform sets. Several Bluetooth devices can be connected at once. The one in use is the saved
+ * device that connected last or, when no saved device is connected, the unsaved device that
+ * connected last. It is a wireless headset or car system if its id is in the matching saved
+ * dictionary. Every change to the connections, the wired flag or the saved lists raises
+ * OnAudioDeviceStateChanged, so listeners can read the state again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Enums;
 using VALSAFEN.Mobile.Common.Models;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The audio device in use (wired headset, or a saved Bluetooth headset or car system) and
-    /// the saved devices, which live in the application settings.
+    /// the saved devices, which live in the application settings. All connected Bluetooth devices
+    /// are remembered, so another one can take over when the device in use disconnects.
     /// </summary>
     public class AudioDeviceManager : IAudioDeviceManager
     {
@@ -24,6 +28,12 @@
         /// Single shared instance, created on first access through Instance.
         /// </summary>
         private static AudioDeviceManager _instance;
+
+        /// <summary>
+        /// Connected Bluetooth devices in the order they connected, the latest at the end. Each id
+        /// occurs once. Every access locks the list itself.
+        /// </summary>
+        private readonly List<AudioDeviceData> _connectedDevices = new List<AudioDeviceData>();
 
         private bool _isWiredHeadset;
 
@@ -43,19 +53,36 @@
 
         public Dictionary<string, string> CarSystemNames => Config.Application.CarSystemNames ?? new Dictionary<string, string>();
 
-        public AudioDeviceData ConnectedDevice { get; private set; }
+        /// <summary>
+        /// The Bluetooth device in use: the saved device that connected last or, if no connected
+        /// device is saved, the one that connected last. Null if none is connected. Worked out on
+        /// each read, because the saved devices can change in the settings.
+        /// </summary>
+        public AudioDeviceData ConnectedDevice
+        {
+            get
+            {
+                var headsets = HeadsetNames;
+                var carSystems = CarSystemNames;
+                lock (_connectedDevices)
+                {
+                    return _connectedDevices.LastOrDefault(x => IsSaved(x, headsets) || IsSaved(x, carSystems))
+                        ?? _connectedDevices.LastOrDefault();
+                }
+            }
+        }
 
         public bool IsHeadset => IsWiredHeadset || IsWirelessHeadset;
 
         public bool IsWiredHeadset => _isWiredHeadset;
 
         /// <summary>
-        /// A connected device counts as a headset only if its id is among the saved headsets. An
+        /// The device in use counts as a headset only if its id is among the saved headsets. An
         /// unsaved device is neither a headset nor a car system.
         /// </summary>
-        public bool IsWirelessHeadset => ConnectedDevice?.Id != null && HeadsetNames.ContainsKey(ConnectedDevice.Id);
+        public bool IsWirelessHeadset => IsSaved(ConnectedDevice, HeadsetNames);
 
-        public bool IsCarSystem => ConnectedDevice?.Id != null && CarSystemNames.ContainsKey(ConnectedDevice.Id);
+        public bool IsCarSystem => IsSaved(ConnectedDevice, CarSystemNames);
 
         public void SaveAndConnectDevice(AudioDeviceData data, AudioDeviceType type)
         {
@@ -79,10 +106,11 @@
         public void ForgetDevice(AudioDeviceType type)
         {
             var names = type == AudioDeviceType.Headset ? HeadsetNames : CarSystemNames;
-            // The connected device is dropped only when it belongs to the list being forgotten.
-            if (ConnectedDevice?.Id != null && names.ContainsKey(ConnectedDevice.Id))
+            // Every connected device in the list being forgotten is dropped, in use or not.
+            // Otherwise it could come back into use later as an unsaved device.
+            lock (_connectedDevices)
             {
-                ConnectedDevice = null;
+                _connectedDevices.RemoveAll(x => IsSaved(x, names));
             }
 
             if (type == AudioDeviceType.Headset)
@@ -105,21 +133,37 @@
                 return false;
             }
 
-            ConnectedDevice = data;
+            // A device that is already in the list is replaced and becomes the latest one.
+            lock (_connectedDevices)
+            {
+                _connectedDevices.RemoveAll(x => x.Id == data.Id);
+                _connectedDevices.Add(data);
+            }
+
             OnAudioDeviceStateChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
         public bool DisconnectDevice(AudioDeviceData data)
         {
-            // Only the currently connected device, matched by id, can be disconnected. Any other
-            // device returns false and raises no event.
-            if (data?.Id == null || ConnectedDevice?.Id != data.Id)
+            if (data?.Id == null)
             {
                 return false;
             }
 
-            ConnectedDevice = null;
+            int removed;
+            lock (_connectedDevices)
+            {
+                removed = _connectedDevices.RemoveAll(x => x.Id == data.Id);
+            }
+
+            // Any connected device, matched by id, can be disconnected, in use or not. A device
+            // that is not connected returns false and raises no event.
+            if (removed == 0)
+            {
+                return false;
+            }
+
             OnAudioDeviceStateChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -135,5 +179,13 @@
             _isWiredHeadset = connected;
             OnAudioDeviceStateChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Whether the id of the device is among the given saved devices. False without a device.
+        /// </summary>
+        private static bool IsSaved(AudioDeviceData device, Dictionary<string, string> names)
+        {
+            return device?.Id != null && names.ContainsKey(device.Id);
+        }
     }
 }
